The max HP reduction can strengthen the unit it is meant to weaken. If a target's current max HP is already under the configured percentage of its real max HP, applying the impact lifts current max HP back up to that percentage. A debuff must never hand max HP back, and effects configured with different percentages should be able to hit the same unit safely. Such a unit should keep the current max HP it has. Units above the percentage should still be lowered as now and stop at it, and what Execute returns should keep its present form.

LogicFun takes the current max HP, subtracts the per-level num, and turns the result into a percentage of real max HP. If that percentage is under data1, it throws the subtraction away and sets max HP to data1 percent of real max HP. Nothing in that branch looks at where the unit stood before. The floor is meant as a limit on how far the debuff may push, but it is written as a value to assign, so it works in both directions.

The existing comment covers the good case: real 1000, current max 600, num 200 and data1 50 give 400, which is 40 percent, so the result becomes 500. Now start the same unit at a current max of 400. The subtraction gives 200, which is 20 percent, so the floor branch runs and assigns 500 again. The unit was hit by a reduction and gained 100 max HP. For that second unit the right answer is 400.

A unit can probably get under one floor by way of another. The impact is run from skills, from buff handling and from a minion death effect, and each passes its own configuration, the last one always at level 1. If one configuration has a lower data1 than another, the stricter one can land first and the milder one then undoes part of it. Whether current configuration data contains such a pair still has to be checked, but the arithmetic should not depend on that.

The smallest remedy would be to clamp the final value to the current max HP. I prefer to clamp the floor instead, because the floor is the thing that is wrong: the lowest value this impact may leave is data1 percent of real max HP, or the current max HP if that is already smaller. The new max HP is then the larger of the subtraction and that floor. Clamping the final value would also change what a negative num does, if any configuration uses one, and that is a separate question I don't want to settle here.

With that rule the 600 unit has a floor of 500 and a subtraction of 400, so it ends at 500 as today. The 400 unit has a floor of min(500, 400), which is 400, and a subtraction of 200, so it stays at 400. A unit at 900 with num 200 goes to 700, well above the floor, also as today. The floor keeps the same float expression with truncation to int, so its value does not shift. Comparing whole HP values replaces the float percentage comparison; the only place this could matter is exactly at the floor, where rounding might have cost a point and the larger value now wins.

I also want the calculation separated from the writing. Today LogicFun mixes both and takes elementPCount, isProtect, mine, model and args without using any of them in the calculation, while Execute passes fixed values for several. I'll put the floor and the lowered max HP into two small private methods, and let LogicFun receive the finished number and apply it. LogicFun is private, so no caller elsewhere depends on its parameters, and Execute keeps its signature.

The order of effects matters a little. The lowered value has to be read from the unit before setCurMaxHp runs, and passing it in as an argument guarantees that. I still call setCurMaxHp when the value does not move, since today's code always calls it and it may do more than store a number. The check of Hp against the new max HP follows as before. Execute still builds an Impact160AnimParam after the change, so a unit that holds its value yields the same kind of result, only with an unraised max HP behind it. The file's opening comment should state the new rule.

A test should pin the 400 case first: real 1000, data1 50, num 200, expecting 400 and not 500. Beside it belong the 600 case ending at 500, a 900 case ending at 700, and a unit exactly at 500 that stays there. Running two configurations with floors of 30 and 50 percent in either order on one unit would also be useful, checking after each step that current max HP never rises.

@@ -1,8 +1,9 @@
 /*
  * Lowers a unit's current max HP by a per-level amount, never below a configured percentage of its
- * real max HP, and clips current HP to the new cap. Execute answers protection or reflection with
- * a protect param, and an IMMUNE_REAL_HP_DECREASE buff with a resist param, before LogicFun
- * changes anything.
+ * real max HP, and clips current HP to the new cap. A unit whose current max HP is already under
+ * that percentage keeps the max HP it has; the percentage never lifts it. Execute answers
+ * protection or reflection with a protect param, and an IMMUNE_REAL_HP_DECREASE buff with a resist
+ * param, before LogicFun changes anything.
  */
 using UnityEngine;
 
@@ -15,20 +16,9 @@
     {
         private static Impact160 instance;
 
-        private void LogicFun(int elementPCount, bool isProtect, AbstractBattleUnit t, ConfImpact confImpact, int level, AbstractBattleUnit mine, BattleLogicModel model, params object[] args)
+        // Applies a max HP already worked out by GetLoweredMaxHp.
+        private void LogicFun(AbstractBattleUnit t, int maxHp)
         {
-            // num is indexed by level minus one, and the floor is data1 percent of real max HP.
-            // E.g. real 1000, current max 600 and num 200 give 400, which is 40 percent; with
-            // data1 50 the result becomes 500.
-            int maxHp = t.getCurMaxHp() - confImpact.num[level - 1];
-
-            float promt = (float)maxHp / (float)t.getRealMaxHp() * 100f;
-            if (promt < confImpact.data1)
-            {
-                promt = confImpact.data1 / 100f;
-                maxHp = (int)(t.getRealMaxHp() * promt);
-            }
-
             t.setCurMaxHp(maxHp);
 
             if (t.Hp > maxHp)
@@ -48,7 +38,7 @@
                 return new AnimParam4Resist() { target = BattleUnitPos.Allocate(t) };
             }
 
-            LogicFun(-1, false, t, confImpact, level, null, model);
+            LogicFun(t, GetLoweredMaxHp(t, confImpact, level));
 
             return new Impact160AnimParam()
             {
@@ -56,6 +46,23 @@
                 ConfImpact = confImpact,
                 Level = level
             };
+        }
+
+        // The max HP that t is left with. num is indexed by level minus one.
+        // E.g. real 1000, num 200 and data1 50: a current max of 600 would drop to 400 and is
+        // held at 500, while a current max of 400 is already under the floor and stays at 400.
+        private int GetLoweredMaxHp(AbstractBattleUnit t, ConfImpact confImpact, int level)
+        {
+            int maxHp = t.getCurMaxHp() - confImpact.num[level - 1];
+            return Mathf.Max(maxHp, GetMaxHpFloor(t, confImpact));
+        }
+
+        // The lowest max HP this impact may leave: data1 percent of real max HP, or the current
+        // max HP if that is smaller, so that the floor never raises it.
+        private int GetMaxHpFloor(AbstractBattleUnit t, ConfImpact confImpact)
+        {
+            int floor = (int)(t.getRealMaxHp() * (confImpact.data1 / 100f));
+            return Mathf.Min(floor, t.getCurMaxHp());
         }
 
         public static Impact160 getInstance()
